A handler that receives an access-control command gets only the raw command value and the reader info. To learn whether the command is for one door or for all of them, and whether it opens, opens steadily, closes or resets, each handler must keep its own list of command values or pick the names apart. Those lists can drift from each other whenever a command is added. Handlers should be able to read both answers directly from the command and from the event arguments. Existing command values, fields and construction must keep working as they do today.

Enum_Access_Control_Cmds packs two separate facts into one flat list. Four commands concern a single door, four concern all doors, and within each group the same four verbs repeat: open, open steady, close and reset. NONE, ASSOCIATE_CAMS and REFRESH_CONNECTION fit neither group. The only trace of this structure is the spelling of the member names, and nothing in the code turns it into something a handler can ask for.

AccessControlCommandEventArgs passes the flat value on in access_cmd and adds doorReaderInfo next to it. A handler that treats opening one door and opening all doors as the same action with a different target has to write that mapping itself. I know of one consumer that parses the command's name into another enum, trying it again with "_STEADY" appended, and chooses between a controller IP and a device id by checking whether the reader index is negative. That works, but it infers meaning from spelling and from the reader info, not from the command.

Take OPEN_ALL_DOORS_STEADY, which counts from NONE at 0 and so has the value 6. Today the event arguments give a handler that value and the reader info, and no more. With the new members, DoorScope reads AllDoors and DoorAction reads OpenSteady for the same object. The handler can pick its target from the first and its operation from the second, and access_cmd is still OPEN_ALL_DOORS_STEADY for anyone who switches on it.

Take REFRESH_CONNECTION, value 10, as the opposite case. A handler that checks only whether the name mentions all doors would fall into its single-door branch, even though nothing is to be opened, closed or reset. Under the new lines the scope is NoDoor and the action is None, so that command falls out of both door branches without special treatment.

I considered deriving the scope from the numbers, since the single-door commands run from 1 to 4 and the all-door commands from 5 to 8. Subtracting four would even map one group onto the other. But the arithmetic depends on declaration order, and a command inserted in the middle would silently change the meaning of its neighbours. Looking for "ALL" or "STEADY" in the name has the same fault in another form. Explicit switches over the named members are longer, but they stay right if the numbers move, and each command's classification can be read where it is made.

Splitting the enum into separate scope and action values, and having the event carry only those, would be the cleaner model from scratch. It would also break every place that switches on a command or passes one along, and the command is already passed to the constructor and to menu handling in that form. So the existing enum keeps its members, order and values, and the two new enums describe it from the side.

I make steady opening its own action instead of pairing Open with a separate flag. Steady has a counterpart only for opening; there is no steady close or steady reset in the list. A flag would allow combinations that no command can express, and every handler would have to remember to check it. With OpenSteady as one value, a handler can cover all door actions in one switch with four cases.

The classification belongs on the command itself, because code that never sees the event arguments also switches on commands. Extension methods give GetScope and GetAction to any value of the enum, and the event arguments simply forward to them. That leaves a single place that knows the grouping, which is the point of the work.

The event arguments have a trap of their own: access_cmd is a public writable field. If the constructor stored the scope and action, a handler that replaced OPEN_DOOR with CLOSE_ALL_DOORS would leave SingleDoor and Open behind for the next handler to read. So DoorScope and DoorAction are worked out from access_cmd on every read, and after that replacement they give AllDoors and Close. Turning the field into a property would not help here and could break code that relies on it being a field, so both fields stay as they are.

ASSOCIATE_CAMS needs a little care. It is probably raised for a particular reader, so doorReaderInfo may well matter to whoever handles it. The scope answers a narrower question, namely which doors the command opens, closes or resets, and judging by the name the answer there is none. I word the comment on the new scope enum that way so NoDoor is not taken to mean that the reader info can be ignored. I read REFRESH_CONNECTION the same way, also from its name.

A value outside the declared members, such as an integer cast to the enum, falls to the default branch and yields NoDoor and None, the same as NONE. I prefer that to throwing, because reading a description of a command should not fail where the command itself was accepted. The cost is that a newly added door command would also land there until someone classifies it. Short comments that mark the groups inside the enum, plus a remark on the classifying class, should make that step hard to miss.

A test should pin down all eleven declared commands against their expected scope and action, ideally by walking every value of the enum so that an addition without an expectation fails. It should also check that matching pairs such as CLOSE_DOOR and CLOSE_ALL_DOORS share an action while differing in scope, that an undeclared value behaves like NONE, and that changing access_cmd after construction changes both properties. Finally, the numeric values of the commands deserve an assertion, since they must stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the map control's shared types: a static image-library setting and data paths, a splitter
  * handler that reports two layout values as a map event, the event and access-control command
- * enums, the callback delegate signatures, and an event-args class that pairs a door command with
+ * enums, the callback delegate signatures, the scope and action behind each access-control
+ * command, and an event-args class that pairs a door command with
  * its reader info. The splitter handler is the only shown code that raises a map event.
  */
 using System;
@@ -62,14 +63,17 @@
     public enum Enum_Access_Control_Cmds
     {
         NONE = 0,
+        // Commands for a single door.
         OPEN_DOOR,
         OPEN_DOOR_STEADY,
         CLOSE_DOOR,
         RESET_DOOR,
+        // The same four actions for all doors.
         OPEN_ALL_DOORS,
         OPEN_ALL_DOORS_STEADY,
         CLOSE_ALL_DOORS,
         RESET_ALL_DOORS,
+        // Commands that open, close or reset no door.
         ASSOCIATE_CAMS,
         REFRESH_CONNECTION
     }
@@ -98,13 +102,84 @@
     public delegate void treeMapListSelectedHandler (string MapId);
 
     /// <summary>
+    /// Which doors a command opens, closes or resets. NoDoor does not mean that the reader info
+    /// sent with the command is unused.
+    /// </summary>
+    public enum EnumDoorCommandScope
+    {
+        NoDoor = 0,
+        SingleDoor,
+        AllDoors
+    }
+
+    public enum EnumDoorCommandAction
+    {
+        None = 0,
+        Open,
+        OpenSteady,
+        Close,
+        Reset
+    }
+
+    /// <summary>
+    /// Splits a command into its scope and its action. A new door command must be added to both
+    /// methods; until then it reads as NoDoor and None, like NONE.
+    /// </summary>
+    public static class AccessControlCommandInfo
+    {
+        public static EnumDoorCommandScope GetScope(this Enum_Access_Control_Cmds cmd)
+        {
+            switch (cmd)
+            {
+                case Enum_Access_Control_Cmds.OPEN_DOOR:
+                case Enum_Access_Control_Cmds.OPEN_DOOR_STEADY:
+                case Enum_Access_Control_Cmds.CLOSE_DOOR:
+                case Enum_Access_Control_Cmds.RESET_DOOR:
+                    return EnumDoorCommandScope.SingleDoor;
+                case Enum_Access_Control_Cmds.OPEN_ALL_DOORS:
+                case Enum_Access_Control_Cmds.OPEN_ALL_DOORS_STEADY:
+                case Enum_Access_Control_Cmds.CLOSE_ALL_DOORS:
+                case Enum_Access_Control_Cmds.RESET_ALL_DOORS:
+                    return EnumDoorCommandScope.AllDoors;
+                default:
+                    return EnumDoorCommandScope.NoDoor;
+            }
+        }
+
+        public static EnumDoorCommandAction GetAction(this Enum_Access_Control_Cmds cmd)
+        {
+            switch (cmd)
+            {
+                case Enum_Access_Control_Cmds.OPEN_DOOR:
+                case Enum_Access_Control_Cmds.OPEN_ALL_DOORS:
+                    return EnumDoorCommandAction.Open;
+                case Enum_Access_Control_Cmds.OPEN_DOOR_STEADY:
+                case Enum_Access_Control_Cmds.OPEN_ALL_DOORS_STEADY:
+                    return EnumDoorCommandAction.OpenSteady;
+                case Enum_Access_Control_Cmds.CLOSE_DOOR:
+                case Enum_Access_Control_Cmds.CLOSE_ALL_DOORS:
+                    return EnumDoorCommandAction.Close;
+                case Enum_Access_Control_Cmds.RESET_DOOR:
+                case Enum_Access_Control_Cmds.RESET_ALL_DOORS:
+                    return EnumDoorCommandAction.Reset;
+                default:
+                    return EnumDoorCommandAction.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Its fields are public and writable, so any handler can change the command or reader info
-    /// after construction.
+    /// after construction. DoorScope and DoorAction always describe the command held at that moment.
     /// </summary>
     public class AccessControlCommandEventArgs : EventArgs
     {
         public Enum_Access_Control_Cmds access_cmd;
         public LorlaTra.CamData.DoorReaderInfo doorReaderInfo;
+
+        // Worked out on every read instead of stored, because access_cmd can change.
+        public EnumDoorCommandScope DoorScope { get { return this.access_cmd.GetScope(); } }
+        public EnumDoorCommandAction DoorAction { get { return this.access_cmd.GetAction(); } }
 
         public AccessControlCommandEventArgs(Enum_Access_Control_Cmds cmd, LorlaTra.CamData.DoorReaderInfo info)
         {
